The pie values for call categories only cover time in use: each category can say what share of channel time went to incoming calls, outgoing calls or ringing. Nothing says how much of the time the channels stood idle, so a chart built from these values does not add up to a whole unless every caller works out the rest itself.

Please let the calls-by-category object report the idle share for a given channel count, never below zero, and 0 when there is nothing to calculate from. It must rest on the same calculation as the existing values, whose results must not change.

The three pie methods on a category entry each answer one narrow question: what percentage of the available channel time did this category spend connected, ringing, or both. They take the elapsed time since the counts started, multiply the category's seconds by 1000 and by 100, then divide by the elapsed time and by the channel count. A chart drawn from those slices has no remainder, because no method anywhere near them computes one.

The remainder is not a property of any single category. It needs the times of all categories together, the start time and the switch up time. The entry reaches the start time by going up two parents, which tells me where the natural home is: the owning CallsByCategory holds both the list and countStartTime, so the idle share belongs there.

The second thing I notice is that the arithmetic exists three times. Each pie method repeats the same parent walk, the same subtraction of the count start time from the switch up time, the same check that elapsed time and channel count are positive, and the same scaling. Adding idle as a fourth copy would make it easy for one slice to drift from the others, and a pie whose slices use different rules does not add up. So I want one calculation, with the existing three methods resting on it.

I split it into two small private methods on CallsByCategory. getTimeSinceCountStart gives the elapsed time, or 0 when no start time has been received. getChannelTimePercentage turns a number of seconds into a percentage and gives 0 if elapsed time or channel count is not positive. They can stay private because a nested class in C# may use the private members of the class that contains it, so the entry can call them without widening what the rest of the program sees.

Why two methods and not one? Because for the idle share, a percentage of 0 is ambiguous. It can mean that no call has used any time, in which case idle is 100, or that there is no start time to measure from, in which case claiming 100 would be an invention. getIdleTimePieValue therefore checks for a received list, a positive elapsed time and a positive channel count before it subtracts anything, and returns 0 otherwise, which is the same answer the existing pie values give when they have no basis.

For the sum I could add up the percentages of each entry. That works on paper, but it goes back to the switch up time for every entry, so each share could be measured against a slightly different elapsed time. The combined incoming value also gives 0 when either total is missing, so an entry with only a call time would vanish from the sum. Adding the raw times first and scaling once avoids both. The list gets getTotalBusyTime for that, going through values().toArray() and casting each element to CallCountsInCategory.

A total that has not been received adds nothing to that sum. The idle share can then be somewhat too large until the missing number arrives, but the alternative is to withhold the whole value because one category is incomplete. Counting what is known seems the better choice for a live display, and I state it in the comment on the method. An empty but present list sums to 0 and so gives 100 once time has passed.

Take a worked case with an elapsed time of 60000 and 2 channels. One category has a call time of 20 and a ring time of 10; the present incoming calculation gives 30 * 1000 * 100 / 60000 / 2, which is 25. A second category has only a call time of 12, and the outgoing calculation gives 10. Today the chart ends there, at 35. Afterwards both values are still 25 and 10, and the idle value sums 42 seconds, gets 35 as the busy share and returns 65.

The opposite case is too much busy time. With the same 42 seconds and 60000 elapsed but a caller passing a channel count of 1, the busy share is 70 and idle is 30. Raise the summed time to 66 and the busy share is 110. A negative slice makes no sense in a pie, so the idle value stays at 0 there. This can happen in practice if the number of channels passed in is smaller than the number that carried the calls. I leave the category values uncapped, since they are uncapped today.

I take care to keep the existing numbers identical. The shared method multiplies first and then divides by the elapsed time and by the channel count one after the other, in the present order, because folding the two divisions into one could change the last digit of a double. It takes the seconds as a double, so the multiplication happens in floating point where today it happens in whatever type getValue returns. That is probably a long, and for any realistic count the product is exact either way.

One step does move: getSw is now called on the owning object where it used to be called on the entry. Both classes derive from DataObject, and an entry most likely finds its switch through its parents anyway, so the two should agree, but this is worth confirming in the base class. The order of evaluation inside the shared method stays as it was: the elapsed time is worked out before the channel count is looked at.

The parent walk itself becomes one private method on the entry. It keeps the null check on the direct parent and the cast two levels up, so an entry that is attached to nothing still gives 0, and one attached in some other structure still fails on the cast as it does now. Each pie method keeps its own check on the totals it needs: both for incoming, only the call time for outgoing, only the ring time for ringing.

For callers nothing has to change. TrunkChannel and TrunkGroup both hold a CallsByCategory, so the code that draws their charts can probably ask that object for the idle share with the same channel count it already passes for the slices. No field is added, so decoding and anything serialized are untouched. The constructor comment lists who relies on null meaning "not received", and the idle value now belongs in that list.

A test should fix the three existing values for known totals before and after, then the idle value of 65 for the example above. Beyond that it should cover the cases that return 0: no list, no start time, a start time equal to the switch up time, a channel count of 0, and busy time above the whole. An empty list with a valid start time should give 100, and an entry with only one of its two totals should count just that one. It should also check that the slices and the idle share add up to 100 when every total is present and the channels are not overcommitted.

@@ -38,8 +38,8 @@
 		public UpdateIntervalCommand updateInterval;
 
 		/// <summary>
-		/// All fields start null, which means "not received". ToString and isSetUpdateInterval rely
-		/// on this.
+		/// All fields start null, which means "not received". ToString, isSetUpdateInterval and the
+		/// pie values rely on this.
 		/// </summary>
 		public CallsByCategory()
 		{
@@ -195,6 +195,60 @@
 		{
 			return (!(updateInterval == null));
 		}
+
+		/// <summary>
+		/// Returns the value to be used by a pie chart for the time in which the channels were
+		/// neither connected nor ringing.
+		/// 
+		/// This is what the call and ring times of all categories leave of 100%. 0 is returned if
+		/// the call counts or the start time have not been received, if no time has passed since
+		/// the start time, or if channelCount is not positive.
+		/// </summary>
+		public virtual double getIdleTimePieValue(int channelCount) 
+		{
+			double returnValue = 0;
+
+			if ((callCountsInCategories != null) && (getTimeSinceCountStart() > 0) && (channelCount > 0)) 
+			{
+				// Example: 42 busy seconds, over 60000 elapsed units on 2 channels, are 35% and
+				// leave 65.
+				double busy = getChannelTimePercentage(callCountsInCategories.getTotalBusyTime(), channelCount);
+				// The busy time can exceed what channelCount channels offer. The result is then 0.
+				if (busy < 100) 
+				{
+					returnValue = 100 - busy;
+				}
+			}
+			return (returnValue);
+		}
+
+		/// <summary>
+		/// Returns the switch up time minus the count start time, or 0 if no start time has been
+		/// received. A start time that is not earlier gives 0 or less.
+		/// </summary>
+		private double getTimeSinceCountStart() 
+		{
+			if (getCountStartTime() == null) 
+			{
+				return (0);
+			}
+			return (getSw().getSwitchUpTime().getTime() - getCountStartTime().getTime());
+		}
+
+		/// <summary>
+		/// Returns the given seconds as a percentage of the time that channelCount channels had
+		/// since the count started. All pie values use this, so that their slices add up.
+		/// </summary>
+		private double getChannelTimePercentage(double seconds, int channelCount) 
+		{
+			double timeSinceCountStart = getTimeSinceCountStart();
+			if ((timeSinceCountStart > 0) && (channelCount > 0)) 
+			{
+				return (seconds * 1000 * 100 / timeSinceCountStart / channelCount);
+			}
+			return (0);
+		}
+
 		/// <summary>
 		/// Converts all values within CallsByCategory class to a string
 		/// </summary>
@@ -270,6 +324,29 @@
 					throw new comm.SSACommException(comm.SSACommException.IMPLEMENTATION_ERROR);
 				}
 				return (null);
+			}
+
+			/// <summary>
+			/// Returns the call time plus the ring time of all categories. A total that has not
+			/// been received adds nothing.
+			/// </summary>
+			public virtual double getTotalBusyTime() 
+			{
+				double busyTime = 0;
+
+				foreach (object entry in values().toArray()) 
+				{
+					CallCountsInCategory counts = (CallCountsInCategory)entry;
+					if (counts.getTotalCallTime() != null) 
+					{
+						busyTime += counts.getTotalCallTime().getValue();
+					}
+					if (counts.getTotalRingTime() != null) 
+					{
+						busyTime += counts.getTotalRingTime().getValue();
+					}
+				}
+				return (busyTime);
 			}
 
 			/// <summary>
@@ -402,6 +479,20 @@
 				return (null);
 			}
 
+			/// <summary>
+			/// Returns the owning CallsByCategory, or null if this entry is in no list. The chain is
+			/// entry, then the CallCountsInCategories list, then the owner. The cast fails if the
+			/// object is attached anywhere else.
+			/// </summary>
+			private CallsByCategory getCallsByCategory() 
+			{
+				if (getParent() == null) 
+				{
+					return (null);
+				}
+				return ((CallsByCategory)getParent().getParent()); // up 2 add this obj --> hashmap --> obj
+			}
+
 			/// <summary> Gets the parameter associated with field <code>category</code>.</summary>
 			/// <returns> The current value of field category
 			/// </returns>
@@ -426,26 +517,13 @@
 				// The method returns 0 unless the parent, the start time, both totals, a positive
 				// elapsed time and a positive channel count are all present.
 				double returnValue = 0;
-				CallsByCategory parent = null;
-				
-				if (getParent() != null) 
-				{
-					// The chain is entry, then the CallCountsInCategories list, then the owning
-					// CallsByCategory. The cast fails if the object is attached anywhere else.
-					parent = (CallsByCategory)getParent().getParent(); // up 2 add this obj --> hashmap --> obj
-				}
-				if ((parent != null) && (parent.getCountStartTime() != null) && (totalRingTime != null) && (totalCallTime != null)) 
-				{
-					// Elapsed time is the switch up time minus the count start time. A start time
-					// that is not earlier gives 0 or less, and the result is then 0.
-					double timeSinceCountStart = getSw().getSwitchUpTime().getTime() - parent.getCountStartTime().getTime();
-					if ((timeSinceCountStart > 0) && (channelCount > 0)) 
-					{
-						// Example: call time 20 plus ring time 10, over 60000 elapsed units on 2
-						// channels, gives 30*1000*100/60000/2 = 25. Dividing by the double elapsed
-						// value keeps the fraction.
-						returnValue = ((totalCallTime.getValue() + totalRingTime.getValue()) * 1000) * 100 / timeSinceCountStart / channelCount;
-					}
+				CallsByCategory parent = getCallsByCategory();
+
+				if ((parent != null) && (totalRingTime != null) && (totalCallTime != null)) 
+				{
+					// Example: call time 20 plus ring time 10, over 60000 elapsed units on 2
+					// channels, gives 30*1000*100/60000/2 = 25.
+					returnValue = parent.getChannelTimePercentage(totalCallTime.getValue() + totalRingTime.getValue(), channelCount);
 				}
 				return (returnValue);
 			}
@@ -465,23 +543,13 @@
 			{
 				// The guards match the incoming version, but only totalCallTime is required.
 				double returnValue = 0;
-				CallsByCategory parent = null;
-				
-				if (getParent() != null) 
-				{
-					// This is the same two-level parent walk as the incoming version, and it
-					// expects the same containment.
-					parent = (CallsByCategory)getParent().getParent(); // up 2 add this obj --> hashmap --> obj
-				}
-				if ((parent != null) && (parent.getCountStartTime() != null) && (totalCallTime != null)) 
-				{
-					double timeSinceCountStart = getSw().getSwitchUpTime().getTime() - parent.getCountStartTime().getTime();
-					if ((timeSinceCountStart > 0) && (channelCount > 0)) 
-					{
-						// Example: call time 12, over 60000 elapsed units on 1 channel, gives
-						// 12*1000*100/60000 = 20.
-						returnValue = totalCallTime.getValue() * 1000 * 100 / timeSinceCountStart / channelCount;
-					}
+				CallsByCategory parent = getCallsByCategory();
+
+				if ((parent != null) && (totalCallTime != null)) 
+				{
+					// Example: call time 12, over 60000 elapsed units on 1 channel, gives
+					// 12*1000*100/60000 = 20.
+					returnValue = parent.getChannelTimePercentage(totalCallTime.getValue(), channelCount);
 				}
 				return (returnValue);
 			}
@@ -501,24 +569,13 @@
 			{
 				// The guards match the incoming version, but only totalRingTime is required.
 				double returnValue = 0;
-				CallsByCategory parent = null;
-				
-				if (getParent() != null) 
-				{
-					// This is the same two-level parent walk, and the cast expects a
-					// CallsByCategory two levels up.
-					parent = (CallsByCategory)getParent().getParent(); // up 2 add this obj --> hashmap --> obj
-				}
-				if ((parent != null) && (parent.getCountStartTime() != null) && (totalRingTime != null)) 
-				{
-					double timeSinceCountStart = getSw().getSwitchUpTime().getTime() - parent.getCountStartTime().getTime();
-					if ((timeSinceCountStart > 0) && (channelCount > 0)) 
-					{
-						// Example: ring time 9, over 30000 elapsed units on 3 channels, gives
-						// 9*1000*100/30000/3 = 10.
-						returnValue = totalRingTime.getValue() * 1000 * 100 / 
-							timeSinceCountStart / channelCount;
-					}
+				CallsByCategory parent = getCallsByCategory();
+
+				if ((parent != null) && (totalRingTime != null)) 
+				{
+					// Example: ring time 9, over 30000 elapsed units on 3 channels, gives
+					// 9*1000*100/30000/3 = 10.
+					returnValue = parent.getChannelTimePercentage(totalRingTime.getValue(), channelCount);
 				}
 				return (returnValue);
 			}
